Rounds have no time limit: the clock only counts up, and the game ends only on a win, a full column, too much debris or a destroyed fighter. We want an optional time limit set in the inspector that ends the game with its own message. It should stay off by default.

The clock already exists. `startTime` adds `Time.deltaTime` to `timeSpend` every frame and shows minutes and seconds. Nothing ever compares `timeSpend` against anything, though. `IsGameover` checks, in order, the 100-point win, any `rowCount` entry of 6 or more, `greyNum >= 5`, and `shouldOver`. A timed mode therefore cannot be set up at all. The way to add one is another public, inspector-editable field beside `timeSpend`, plus one more branch in `IsGameover`.

I put the check inside `IsGameover` rather than in `startTime`. `CheckFull` already calls `IsGameover` every frame, and that method already owns the work of ending a game: it opens `gameoverPanel`, sets the colour and text of `gameoverText`, and sets `Time.timeScale = 0`. The new branch goes last, so the order stays win, overflow, debris, fighter, then time. If a player reaches 100 points in the same frame the time runs out, the win still takes priority. The doc comment above `IsGameover` lists that order, so it needs one more clause.

The limit is off when it is 0 or less, and 0 is the default. With the default, `timeLimit > 0` is false and every existing scene behaves exactly as it does now. `timeSpend` grows by scaled delta time, so it stops while paused and after a game over. Once the limit is hit, the branch keeps returning true on later frames, just as the other end conditions do. The new branch sets its text colour explicitly, so it does not depend on what an earlier branch left behind. A test should cover three things. With `timeLimit` 0, a large `timeSpend` does not end the game. With a positive limit, the game ends exactly when `timeSpend >= timeLimit`. A winning score still beats an expired clock.

Take `timeLimit = 120` as an example. With `timeSpend = 119.9`, the new branch is false and, all else being equal, `IsGameover` returns false, as it does today. With `timeSpend = 120.02`, it now returns true, opens the panel and shows "Opps! Time is up!" in red, where today it would keep playing. With `timeLimit = 0`, `timeSpend = 5000` gives false both before and after the change.

@@ -54,6 +54,10 @@
 
     public Text timeText;                                       // time text
     public float timeSpend = 0;                                 // time spend
+    /// <summary>
+    /// Seconds of play allowed before the game ends; 0 or less means no time limit.
+    /// </summary>
+    public float timeLimit = 0f;                                // optional time limit
     private int hour;                                           // hour
     private int minute;                                         // minute
     private int second;                                         // second
@@ -289,7 +293,7 @@
 
     /// <summary>
     /// Checks are in priority order: the win at 100 points comes first, then column overflow, then
-    /// five grey items, then the fighter being crushed.
+    /// five grey items, then the fighter being crushed, then the time limit running out when one is set.
     /// </summary>
     public bool IsGameover()
     {
@@ -328,6 +332,14 @@
             Time.timeScale = 0;
             return true;
         }
+        if (timeLimit > 0 && timeSpend >= timeLimit)   // time limit enabled and used up
+        {
+            gameoverPanel.SetActive(true);  // show gameover window
+            gameoverText.color = Color.red;
+            gameoverText.text = "Opps! Time is up!";
+            Time.timeScale = 0;
+            return true;
+        }
 
         return false;
     }
